The second value passed to ApplyNameAttributes is a bracketed list, and it is cut at every comma. An item that contains a comma therefore cannot be expressed: {"red, green",blue} arrives as three broken pieces instead of two items. Let a double-quoted item hold commas, with a doubled quote standing for a quote inside it, for the error message, comment and formula lists alike. Items must still be passed on exactly as written, with their quotes and spaces. Lists without such an item, and those with stray or unclosed quotes, must split as they do today.

ApplyNameAttributes takes a main text and an optional list. The list comes in as one string, the second entry of values, and when it is longer than two characters all three paths treat it the same way: they cut off the first and last characters, call Split with a comma, put the pieces in an ArrayList and pass that to the error message value, the comment value or the formula. The only difference between the three blocks is the object that receives the items.

The weakness is in the Split call. It knows nothing about quoting, so a comma always ends an item, and the format gives a writer no way to say that a comma belongs to the text. Anyone who tries the obvious thing, putting the item in double quotes, gets an item that is cut in the middle, with one quote left on each half.

Take {"red, green",blue}. Dropping the brackets leaves "red, green",blue and the present Split returns three strings: the first is a quote followed by red, the second is a space, green and a quote, the third is blue. Nothing throws, so the catch never comes into play, and the receiver simply gets one item too many, with every later item shifted by one place. If the receiver matches items by position, which is probable for a list like this, the damage goes beyond the quoted item itself.

With the new lines the same value gives two strings, "red, green" with its quotes and the inner space, and then blue. SplitListItems still drops the outer characters, then repeatedly asks FindListItemEnd where the item starting at a given position stops. For the first item that method sees an opening quote, finds the closing one, sees a comma directly after it and returns that comma's position.

I keep the quotes in the item on purpose. Today {"a","b"} yields items that still have their quotes, and whatever consumes them has been given that form so far. Stripping quotes would be tidy, but it would change the result for lists that already split correctly, and it would remove the difference between a quoted number and a bare one, which may matter to the receiver. So the only thing that changes is where the cuts fall. The same goes for a doubled quote inside an item: it is recognised so that the item does not end there, but it is passed on doubled.

Trimming is the other tempting extra. The comment in the error message path says that {a, b} yields a and then b with a leading space, and I leave that as it is. Blanks are only looked past when deciding whether an item opens with a quote, and again between the closing quote and the next comma. They stay part of the item, so {a, "b,c"} gives a and then the quoted text with its leading space.

The rule for when a quote counts needs care, because a plain toggle on every quote would damage lists that work now. Consider {5",6"}, two sizes in inches. The present lines give 5" and 6". A toggle would treat the comma as quoted and return a single item. I therefore honour a quote only as the first non-blank character of an item. Neither item here starts with one, so FindListItemEnd goes on to the ordinary comma search and the result is the same two strings.

An item that opens with a quote but never closes it is the next case. For {"a,b} the inner text is "a,b and FindClosingQuote returns -1, so the item ends at the next comma and the outcome is "a and b, just as Split gives. I prefer this to swallowing the rest of the list or throwing. A throw would land in the catch, which sets the whole second value as the text, and that would be a much larger change for an input that is accepted today.

The third case is text after the closing quote, as in {"a,b"c}. That is not a well-formed quoted item, so unless only blanks lie between the closing quote and a comma or the end of the list, the quote gets no special meaning and the item is cut at the first comma, as now. This keeps the set of inputs whose result changes small: only lists holding an item that is fully enclosed in double quotes and has a comma inside it.

I looked at a regular expression as an alternative. It could express the quoted form, but the fallback for malformed quotes and the need to keep empty items would make the pattern harder to read than a few short loops. Single quotes I leave alone, since an apostrophe at the start of a word is ordinary text and nothing here suggests that it is a delimiter.

Empty items need attention because a hand-written loop easily loses the last one. Split on a, gives a and an empty string. In SplitListItems the loop runs while start is not greater than the length, so after a trailing comma start equals the length, FindListItemEnd returns the length and an empty string is added. After an ordinary last item start is one past the length and the loop ends. Two commas in a row give an empty string between them, also as before.

I put the bracket removal into the shared method too, since the three blocks repeat it word for word, and three copies of a quoting rule would soon drift apart. The length checks stay at the call sites. They have to, because on the formula path the short case has its own else branch that depends on context2.rog(), and folding the check into the method would blur that. The method is private and static and returns a fresh ArrayList on each call, so the receivers get the same type holding plain strings, and the calls stay inside the same try blocks.

The comments have to follow. The header describes the second value as a comma-separated list, and the summary on ApplyNameAttributes explains the split by example, so both should mention the quoted form. The note about dropped characters and untrimmed items moves to the method that now does that work, so that it covers all three paths and not only the error message one.

A test should run {"red, green",blue} through each of the three paths and expect two items with the quotes intact, and should include a doubled quote next to a comma inside an item. Just as important are the lists that must not move: {a, b}, {a,}, {5",6"} and {"a,b} should produce exactly the strings that Split on a comma produces. Whether the receiving objects cope with a comma inside a quoted item still has to be checked, as they have probably never been handed one from here.

@@ -3,9 +3,9 @@
  * current element with an XmlTextReader, sends each one by local name to a reader helper or a
  * setter on the cell, and skips anything unmatched. Several array-valued children go through
  * ApplyNameAttributes, which sets an error message, a comment or a formula, and optionally a
- * comma-separated list taken from a second value. A captured outer-XML fragment is re-read with a
- * second reader through ParseNestedElement, which calls back into ReadSheetElement for matching
- * children.
+ * comma-separated list taken from a second value; commas inside a double-quoted item do not split
+ * it. A captured outer-XML fragment is re-read with a second reader through ParseNestedElement,
+ * which calls back into ReadSheetElement for matching children.
  */
 using System;
 using System.Collections;
@@ -236,7 +236,8 @@
     /// <summary>
     /// Expects values to hold at least two entries: the first is the main text, and the second,
     /// when longer than two characters, is read as a bracketed list. For example, "{a,b}" becomes
-    /// "a,b" and then the items "a" and "b". If any step throws, including on a too-short array,
+    /// "a,b" and then the items "a" and "b". A comma inside a double-quoted item does not split
+    /// it; see SplitListItems. If any step throws, including on a too-short array,
     /// the catch sets values[1] alone as the text and ignores a second failure. isErrorMessage
     /// takes precedence over isComment.
     /// </summary>
@@ -252,11 +253,7 @@
                 }
                 if (values[1] != null && values[1].Length > 2)
                 {
-                    // Drops the first and last characters; items are not trimmed, so "{a, b}"
-                    // yields "a" and " b".
-                    string listText = values[1].Substring(1, values[1].Length - 2);
-                    ArrayList items = new ArrayList();
-                    items.AddRange(listText.Split(new char[] { ',' }));
+                    ArrayList items = SplitListItems(values[1]);
                     cell.GetErrorMessageValue().__n5feceb66ffc86f38d952786c(items);
                 }
             }
@@ -292,9 +289,7 @@
                 }
                 if (values[1] != null && values[1].Length > 2)
                 {
-                    string listText = values[1].Substring(1, values[1].Length - 2);
-                    ArrayList items = new ArrayList();
-                    items.AddRange(listText.Split(new char[] { ',' }));
+                    ArrayList items = SplitListItems(values[1]);
                     cell.GetCommentValue().__n5feceb66ffc86f38d952786c(items);
                 }
             }
@@ -348,9 +343,7 @@
                 }
                 if (values[1].Length > 2)
                 {
-                    string listText = values[1].Substring(1, values[1].Length - 2);
-                    ArrayList items = new ArrayList();
-                    items.AddRange(listText.Split(new char[] { ',' }));
+                    ArrayList items = SplitListItems(values[1]);
                     cell.GetFormula().__n5feceb66ffc86f38d952786c(items);
                 }
                 else if (context2.rog() != null)
@@ -378,6 +371,81 @@
     }
 
     /// <summary>
+    /// Splits a bracketed list into its items. Drops the first and last characters, whatever they
+    /// are, so value must hold at least two. Items are returned as written: they are not trimmed,
+    /// so "{a, b}" yields "a" and " b", empty items are kept, and quoted items keep their quotes.
+    /// </summary>
+    private static ArrayList SplitListItems(string value)
+    {
+        string listText = value.Substring(1, value.Length - 2);
+        ArrayList items = new ArrayList();
+        int start = 0;
+        // After a trailing comma start equals the length, which adds one last empty item.
+        while (start <= listText.Length)
+        {
+            int end = FindListItemEnd(listText, start);
+            items.Add(listText.Substring(start, end - start));
+            start = end + 1;
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Returns the position of the comma that ends the item at start, or the text length for the
+    /// last item. Quotes count only when they enclose the whole item, apart from blanks around
+    /// them; otherwise the item ends at the next comma.
+    /// </summary>
+    private static int FindListItemEnd(string listText, int start)
+    {
+        int opening = SkipBlanks(listText, start);
+        if (opening < listText.Length && listText[opening] == '"')
+        {
+            int closing = FindClosingQuote(listText, opening);
+            if (closing >= 0)
+            {
+                int next = SkipBlanks(listText, closing + 1);
+                if (next == listText.Length || listText[next] == ',')
+                {
+                    return next;
+                }
+            }
+        }
+        int comma = listText.IndexOf(',', start);
+        return comma >= 0 ? comma : listText.Length;
+    }
+
+    /// <summary>
+    /// Returns the position of the quote that closes the one at opening, or -1 when there is none.
+    /// A doubled quote stands for a quote inside the item and does not close it.
+    /// </summary>
+    private static int FindClosingQuote(string listText, int opening)
+    {
+        int position = opening + 1;
+        while (position < listText.Length)
+        {
+            if (listText[position] == '"')
+            {
+                if (position + 1 == listText.Length || listText[position + 1] != '"')
+                {
+                    return position;
+                }
+                position++;
+            }
+            position++;
+        }
+        return -1;
+    }
+
+    private static int SkipBlanks(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+        return position;
+    }
+
+    /// <summary>
     /// Reads the children of the element at the reader. Each child whose local name matches is
     /// parsed by ReadSheetElement with this cell as its style argument, so nested cells are also
     /// registered and added to parsedElements. Other nodes are skipped.
